The declarations behind the Advanced tab spell out the same scaffolding for every value. The `@main.Input.` prefix, the owner type and the enablement test are written again each time, and the three `OPT_TTOL` choices each repeat the variable name they write to. A slip in any copy would compile and could leave a control bound to the wrong place. We want each declaration to state only what is particular to it, with the shared parts written once. Names, data paths, enablement tests, option texts, resource keys and option values must all stay exactly as they are.

The declarations in this view model are mostly repetition. `lbtuQmax_display_Property`, `lbtuQmin_display_Property` and `spnTmaxit_display_Property` each take five lines, and only two things differ between them: the registered name and the last segment of the data path. Everything else, from the `typeof` to the `CxvVariableProperty` braces, is the same text three times.

The two tolerance values are the same shape with a condition on top. `lbtuTratio_display_Property` points at `@main.Input.TEAR_RATIO` and is enabled by a `CxvLogicalTest` on `@main.CC Nodes.TT2`. `lbtuTTol_display_Property` points at `@main.Input.TEAR_TOL` and tests `@main.CC Nodes.TT1`. That is nine lines each, and the pairing of value and node, which is the only thing a maintainer needs to check, is spread over the block.

The option group has its own version of this. `opgOptNttol_var1` is declared once as a `CxvMultiMapVariable` and then typed again in every one of the three options. Each option is a single very long line in which the stored value, `NO`, `TEAR-TOL` or `TOL-RATIO`, sits at the far right end behind the display text and a long resource key. That is the piece of the line that ends up in `OPT_TTOL`, and it is the hardest one to see.

The real cost is that all of these are strings. If someone copies a block and mistypes the prefix, or spells the variable name differently in one option, the compiler has nothing to say. Probably the control then simply shows nothing or stores nothing, which has to be found by opening the form. So I want the shared parts to exist once, and the parts that differ to sit next to each other.

I settle on two path constants, one for the variable name of the option group, and three small private static helpers. `RegisterInput` takes a name and a variable. `RegisterConditionalInput` takes a name, a variable and the node that enables it. `CreateOptNttolOption` builds one choice. The constants carry their trailing dot, so a call passes just `QMAX` or `TT2`.

I consider a single registration helper with an optional node argument and decide against it. It would either assign null to `IsEnabledCondition` for the plain values or need a branch to avoid doing so. Today the plain values never touch that property, and whether the library treats an explicit null the same as an untouched property is something I would have to check. Two helpers keep the distinction exact: the plain one does not mention the condition at all.

A table of names and paths walked by a loop is the other obvious route, but it does not fit. Each declaration is a public static readonly field, and those fields have to stay under their present names and types because other code may refer to them. With helpers that return a `CxvPropertyDeclaration`, each field keeps its own initialiser and nothing about its visibility changes.

Static initialisation order deserves a moment, since helpers called from field initialisers can go wrong when they read other static fields. Here they read only constants, which are fixed at compile time, and their own arguments. The helpers sit at the end of the class, after `cmdClose_CommandExecute`, and their position makes no difference to when the fields are set. The fields also keep their order, so the registrations in the places I touch still run in the sequence they do now.

As a worked case, take `lbtuQmin_display`. Under the present lines it registers that name for `MMBroyden_Input_Advanc_ViewModel` with a `DataPath` of `@main.Input.QMIN`. Under the new lines the call is `RegisterInput("lbtuQmin_display", "QMIN")`, the helper joins `@main.Input.` and `QMIN`, and the registration receives the same name, the same owner type and the same path, with no condition set in either case.

For a conditional value, `lbtuTTol_display` now becomes `RegisterConditionalInput("lbtuTTol_display", "TEAR_TOL", "TT1")`. The data path works out as `@main.Input.TEAR_TOL` and the test path as `@main.CC Nodes.TT1`, including the space in the node segment, which is exactly what the long form gives. The second option behaves likewise: `CreateOptNttolOption` gets `opgOptNttol_MultiMapOption_2` and `TEAR-TOL`, and yields an option with that `Value` and one `CxvMultiMapValue` pairing `opgOptNttol_var1` with `TEAR-TOL`.

The option helper takes four strings, and four strings in a row are easy to swap. I keep the option value and the stored setting first, on the opening line, and pass the display text and resource key by name. The resource keys stay whole as literals even though they share a long prefix. They end in cut-off words such as `tears_fi` and `to_specif`, so anyone looking for one will search for the full string, and building it from pieces would defeat that. The option values stay whole for the same reason.

I also think about replacing the registered names with `nameof`. It would tie each name to its property, which is attractive, but it relies on a newer language level than anything in these lines demonstrates, and it addresses a different kind of slip. Leaving the names as literals keeps them as they are and keeps this to one concern.

The opening comment needs attention, because it says the data path, enablement test and option mapping live solely in the static `Register` call. Once the helpers do the joining, that is no longer accurate, so it should say the details live in the static declaration and mention the helpers. The comments on the individual declarations still hold: `QMIN` and `TEAR_MAXIT` still follow the one-path pattern, and the two tolerances still have separate condition paths. Outside this class, the parameter page's view model opens this form through the `MMBroyden.MMBroyden_Input_Advanc` ProgId, and nothing here affects that identifier.

A test should pin the result, not the helpers. For each of the five variable declarations it should compare the full data path, and for `TEAR_RATIO` and `TEAR_TOL` also the full test path, checking that `TT2` and `TT1` are not crossed. The three plain values should have no condition. For the option group it should check the order of the choices, their display texts, keys and values, and that each writes its own setting through the declared variable. Whether the library lets a test read those settings back from a declaration still has to be checked; if not, opening the tab and stepping through the three choices covers the same ground.

@@ -2,9 +2,10 @@
  * Provides the Advanced tab of the Broyden input form as a tab page plus its view model. The view
  * model registers static declarations that bind each value to a path under @main.Input. Each
  * instance property only reads its declaration through GetValue, so the data path, enablement test
- * or option mapping lives solely in the static Register call. The close command is built on first
- * read and then reused, and running it calls CloseForm. The page's constructor assigns
- * ViewModelType before InitializeComponent runs.
+ * or option mapping lives solely in the static declaration. The private helpers at the end of the
+ * view model supply the parts those declarations share. The close command is built on first read
+ * and then reused, and running it calls CloseForm. The page's constructor assigns ViewModelType
+ * before InitializeComponent runs.
  */
 namespace BelneLia.LanroVex.MMForms.Convergence.Convergence.Broyden
 {
@@ -30,6 +31,18 @@
     public class MMBroyden_Input_Advanc_ViewModel : MMTabPageViewModel
     {
         /// <summary>
+        /// Start of the data path of every value on this tab, including the trailing dot.
+        /// </summary>
+        private const string InputPath = "@main.Input.";
+        /// <summary>
+        /// Start of the path of every enablement test on this tab, including the trailing dot.
+        /// </summary>
+        private const string NodePath = "@main.CC Nodes.";
+        /// <summary>
+        /// Name that ties each option of opgOptNttol_MultiMap to the variable it writes.
+        /// </summary>
+        private const string OptNttolVariable = "opgOptNttol_var1";
+        /// <summary>
         /// Backing field for the close command; it stays null until cmdClose_Command is first read.
         /// </summary>
         private ICommand _cmdClose_Command;
@@ -37,21 +50,9 @@
         /// Registered under the same name as the lbtuQmax_display property that reads it, and QMIN
         /// and TEAR_MAXIT below follow the same one-path pattern.
         /// </summary>
-        public static readonly CxvPropertyDeclaration lbtuQmax_display_Property = CxvPropertyDeclaration.Register("lbtuQmax_display", typeof(MMBroyden_Input_Advanc_ViewModel)
-            , new CxvVariableProperty
-            {
-                DataPath = "@main.Input.QMAX"
-            });
-        public static readonly CxvPropertyDeclaration lbtuQmin_display_Property = CxvPropertyDeclaration.Register("lbtuQmin_display", typeof(MMBroyden_Input_Advanc_ViewModel)
-            , new CxvVariableProperty
-            {
-                DataPath = "@main.Input.QMIN"
-            });
-        public static readonly CxvPropertyDeclaration spnTmaxit_display_Property = CxvPropertyDeclaration.Register("spnTmaxit_display", typeof(MMBroyden_Input_Advanc_ViewModel)
-            , new CxvVariableProperty
-            {
-                DataPath = "@main.Input.TEAR_MAXIT"
-            });
+        public static readonly CxvPropertyDeclaration lbtuQmax_display_Property = RegisterInput("lbtuQmax_display", "QMAX");
+        public static readonly CxvPropertyDeclaration lbtuQmin_display_Property = RegisterInput("lbtuQmin_display", "QMIN");
+        public static readonly CxvPropertyDeclaration spnTmaxit_display_Property = RegisterInput("spnTmaxit_display", "TEAR_MAXIT");
         /// <summary>
         /// Maps a three-way option group onto the single OPT_TTOL variable through
         /// opgOptNttol_var1, where each option pairs that variable with one value. Option 1 pairs
@@ -62,41 +63,31 @@
             {
                 Variables =
                 {
-                    new CxvMultiMapVariable { Name = "opgOptNttol_var1", DataPath = "@main.Input.OPT_TTOL" },
+                    new CxvMultiMapVariable { Name = OptNttolVariable, DataPath = InputPath + "OPT_TTOL" },
                 },
                 Options =
                 {
-                    new CxvMultiMapOption { Display = "Do not initialize by converging tears first", DisplayResourceKey = "MMBroyden_Input_Advanc_ViewModel__CxvMultiMapOption_Display_Do_not_initialize_by_converging_tears_fi", Value = "opgOptNttol_MultiMapOption_1" , Values = {new CxvMultiMapValue { Variable = "opgOptNttol_var1", Value = "NO" } } },
-                    new CxvMultiMapOption { Display = "Initialize by converging tears to specified tolerance", DisplayResourceKey = "MMBroyden_Input_Advanc_ViewModel__CxvMultiMapOption_Display_Initialize_by_converging_tears_to_specif", Value = "opgOptNttol_MultiMapOption_2" , Values = {new CxvMultiMapValue { Variable = "opgOptNttol_var1", Value = "TEAR-TOL" } } },
-                    new CxvMultiMapOption { Display = "Initialize by converging tears to tolerance relative to tear tolerance", DisplayResourceKey = "MMBroyden_Input_Advanc_ViewModel__CxvMultiMapOption_Display_Initialize_by_converging_tears_to_tolera", Value = "opgOptNttol_MultiMapOption_3" , Values = {new CxvMultiMapValue { Variable = "opgOptNttol_var1", Value = "TOL-RATIO" } } },
+                    CreateOptNttolOption("opgOptNttol_MultiMapOption_1", "NO",
+                        display: "Do not initialize by converging tears first",
+                        displayResourceKey: "MMBroyden_Input_Advanc_ViewModel__CxvMultiMapOption_Display_Do_not_initialize_by_converging_tears_fi"),
+                    CreateOptNttolOption("opgOptNttol_MultiMapOption_2", "TEAR-TOL",
+                        display: "Initialize by converging tears to specified tolerance",
+                        displayResourceKey: "MMBroyden_Input_Advanc_ViewModel__CxvMultiMapOption_Display_Initialize_by_converging_tears_to_specif"),
+                    CreateOptNttolOption("opgOptNttol_MultiMapOption_3", "TOL-RATIO",
+                        display: "Initialize by converging tears to tolerance relative to tear tolerance",
+                        displayResourceKey: "MMBroyden_Input_Advanc_ViewModel__CxvMultiMapOption_Display_Initialize_by_converging_tears_to_tolera"),
                 },
             });
         /// <summary>
         /// Unlike the plain values above, TEAR_RATIO carries an IsEnabledCondition. That condition
         /// is a logical test on the TT2 entry under CC Nodes, not a test on OPT_TTOL itself.
         /// </summary>
-        public static readonly CxvPropertyDeclaration lbtuTratio_display_Property = CxvPropertyDeclaration.Register("lbtuTratio_display", typeof(MMBroyden_Input_Advanc_ViewModel)
-            , new CxvVariableProperty
-            {
-                DataPath = "@main.Input.TEAR_RATIO",
-                IsEnabledCondition = new CxvLogicalTest
-                {
-                    DataPath = "@main.CC Nodes.TT2"
-                },
-            });
+        public static readonly CxvPropertyDeclaration lbtuTratio_display_Property = RegisterConditionalInput("lbtuTratio_display", "TEAR_RATIO", "TT2");
         /// <summary>
         /// Same pattern as TEAR_RATIO but tested against TT1, so each of the two tolerance values
         /// has its own condition path.
         /// </summary>
-        public static readonly CxvPropertyDeclaration lbtuTTol_display_Property = CxvPropertyDeclaration.Register("lbtuTTol_display", typeof(MMBroyden_Input_Advanc_ViewModel)
-            , new CxvVariableProperty
-            {
-                DataPath = "@main.Input.TEAR_TOL",
-                IsEnabledCondition = new CxvLogicalTest
-                {
-                    DataPath = "@main.CC Nodes.TT1"
-                },
-            });
+        public static readonly CxvPropertyDeclaration lbtuTTol_display_Property = RegisterConditionalInput("lbtuTTol_display", "TEAR_TOL", "TT1");
 
         public ICommand cmdClose_Command
         {
@@ -165,5 +156,50 @@
         {
             this.CloseForm();
         }
+
+        /// <summary>
+        /// Registers a plain value bound to one variable under InputPath. IsEnabledCondition is
+        /// left untouched.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterInput(string name, string variable)
+        {
+            return CxvPropertyDeclaration.Register(name, typeof(MMBroyden_Input_Advanc_ViewModel)
+                , new CxvVariableProperty
+                {
+                    DataPath = InputPath + variable
+                });
+        }
+
+        /// <summary>
+        /// Registers a value bound to one variable under InputPath whose enablement is a logical
+        /// test on the given entry under NodePath.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterConditionalInput(string name, string variable, string node)
+        {
+            return CxvPropertyDeclaration.Register(name, typeof(MMBroyden_Input_Advanc_ViewModel)
+                , new CxvVariableProperty
+                {
+                    DataPath = InputPath + variable,
+                    IsEnabledCondition = new CxvLogicalTest
+                    {
+                        DataPath = NodePath + node
+                    },
+                });
+        }
+
+        /// <summary>
+        /// Builds one option of opgOptNttol_MultiMap. The value identifies the option itself, and
+        /// the setting is what the option pairs with OptNttolVariable.
+        /// </summary>
+        private static CxvMultiMapOption CreateOptNttolOption(string value, string setting, string display, string displayResourceKey)
+        {
+            return new CxvMultiMapOption
+            {
+                Display = display,
+                DisplayResourceKey = displayResourceKey,
+                Value = value,
+                Values = { new CxvMultiMapValue { Variable = OptNttolVariable, Value = setting } }
+            };
+        }
     }
 }
